A screen that switches to a stored filter configuration has to hand over its filters, full-text term and sorting separately. Every hand-over raises CustomerCollectionChanged, so a listening screen is told to refresh three times, twice for a mixture of the old and new configuration. We want one operation that switches the presenter to a configuration as a whole, announces it once when everything is in place, and gives back the filters now in force so the screen can show them. If preparation fails, the previous state should stay. The separate setters and last-used marking keep working as today.

The presenter holds three pieces of state that decide what a customer list contains: the filters, the full-text term and the sorting, the last one both as an enum value and as a filled builder. CustomerCollectionChanged is raised by SetCustomerFilters, SetCustomerFulltext and SetSortingAsync, once for each. That suits a user who touches one control at a time. It suits a stored configuration badly, because a configuration is all three pieces together.

I know that callers restore a stored set by fetching its filters and passing them to SetCustomerFilters, then fetching its term and passing that to SetCustomerFulltext, with the sorting available through a getter of its own. A screen that wants the whole configuration therefore ends up calling three setters. Any handler that reloads on the event probably runs three loads for one choice by the user, and only the last of them is for the state the user asked for.

Take a presenter that currently has the term "north" and name ascending, and a stored set with the term "J19" and name descending. With the setters called in the order filters, term, sorting, the first event arrives with the new filters beside "north" and name ascending. The second arrives with the new filters and "J19", still in ascending order. Only the third describes the stored set. With the new method there is one event, and at that moment the filters, "J19" and name descending are all in the fields.

The method I add, ApplyFilterConfigurationAsync, takes the configuration and an optional user, and reads the three parts through the existing getters. I prefer that to going to the stored-filter presenter directly, because the getters already carry the decision about which kinds of configuration have stored values. Repeating that decision would create a second place to keep right. For the built-in default entry the getters probably answer with unused filters, no term and name ascending, which is exactly what a reset should look like; a test should confirm it.

An obvious alternative is to call the three existing setters from one method and suppress the event for the first two. That needs a flag that has to be put back when an await throws, and it would also swallow an event that some unrelated setter call raises in the meantime. Another is a begin and end pair around the setters, which pushes the same bookkeeping onto every screen. Gathering the values first and assigning them together needs neither.

The order inside the method matters more than its length. SetSortingAsync puts an empty builder into the field and only then awaits the code that fills it, so a load that starts in that gap can run without a sort key. I do not copy that pattern. The new method fills a local builder, and the fields are assigned only when every await is done. The assignments follow one another with no await between them, and the event comes after the last one.

That order also settles what happens on failure. If reading the stored values throws, or filling the builder does, the exception reaches the caller and none of the four fields has been touched. The list keeps its previous filters, term and sorting, and no event is raised. With three separate setters, a failure in the sorting step would leave the new filters and the new term in place beside a builder that may be empty.

Both sorting fields have to be written. The load uses the builder, while saving a configuration passes _customerSorting to SaveFilterValuesAsync. If I assigned only the builder, then applying the set with name descending and saving it again would write back whatever enum value was there before, perhaps just the default. With both assigned, saving straight after applying writes the same term, sorting and filter objects that were applied.

The method returns the filters instead of a bare task. A screen needs the very objects the presenter holds, since a later change to their values must feed the next load. Fetching them again through the getter would probably produce a second set of objects that the presenter knows nothing about. The term and the sorting are plain values, so a screen that wants to display them can ask the existing getters and get equal answers.

I leave the last-used marking out. It is a stored setting tied to a screen usage, and a screen may want to reopen a configuration without writing anything. A caller that wants the mark can still set it through the existing call. I also leave SetSortingAsync as it stands, including the gap described above, because the request is for a whole switch and not for different timing in the individual setter. Two overlapping switches are not arbitrated either: the one that finishes last wins, in full, so the state is at least never a blend of both.

Several comments become untrue once a second path writes these fields. The ones on the builder and on _actualFilters name a single setter as the source, the one on _customerSorting says it holds the enum's default until SetSortingAsync runs, the event lists exactly three sources, and the note in the save method makes the same assumption about the sorting. I bring each of them into line, along with the header sentence about setters, so that a reader tracing who raises the event finds all four.

A test should subscribe to the event, apply a stored set and assert exactly one notification, and inside the handler check that a load already reflects the set. It should then save under the same configuration and read the sorting back, which pins the enum field. A third case should apply the default entry after a stored one and check that the term no longer restricts the list. Last, a failing preparation step should leave the earlier state usable and raise nothing, if the test setup allows such a failure to be provoked.

@@ -1,6 +1,8 @@
 /*
  * Keeps the current filters, full-text term and sorting for a customer list, and loads that list
  * on request. Each setter stores its state and raises CustomerCollectionChanged.
+ * ApplyFilterConfigurationAsync replaces filters, full-text term and sorting together from a named
+ * configuration and raises the event only once.
  * GetAvailableCustomersAsync turns the current state into a business-layer filter builder and
  * sorting builder, loads a CustomerCollection and wraps it in a CustomerListPresenter. The
  * presenter also builds the choice lists a screen offers, such as filters, sortings, contract
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Read by each customer load. The constructor starts it with name ascending, and
-        /// SetSortingAsync replaces it with a fresh builder holding the chosen sorting.
+        /// SetSortingAsync and ApplyFilterConfigurationAsync replace it with a fresh builder
+        /// holding the chosen sorting.
         /// </summary>
         private BusinessLayer.Customers.CustomerSortingBuilder _customerSortingBuilder;
         /// <summary>
-        /// Null until SetCustomerFilters runs. CreateCustomerCollectionFilterBuilder skips a null
-        /// value, so the load then applies no user filters.
+        /// Null until SetCustomerFilters or ApplyFilterConfigurationAsync runs.
+        /// CreateCustomerCollectionFilterBuilder skips a null value, so the load then applies no
+        /// user filters.
         /// </summary>
         private IEnumerable<CustomerFilter> _actualFilters;
         /// <summary>
@@ -70,8 +74,9 @@
         private readonly IEnumerable<Campaign> _campaigns;
         private readonly CustomerStoredFilterPresenter _customerStoredFilterPresenter;
         /// <summary>
-        /// Not set by the constructor, so until SetSortingAsync runs it holds the enum's default
-        /// value. SaveFilterConfigurationInternalAsync stores whatever value it has at that moment.
+        /// Not set by the constructor, so until SetSortingAsync or ApplyFilterConfigurationAsync
+        /// runs it holds the enum's default value. SaveFilterConfigurationInternalAsync stores
+        /// whatever value it has at that moment.
         /// </summary>
         private CustomerSorting _customerSorting;
         /// <summary>
@@ -86,8 +91,9 @@
         private StoredFilterScreenUsage _availableFilterConfigurationsUsage;
 
         /// <summary>
-        /// Raised with EventArgs.Empty by SetCustomerFilters, SetCustomerFulltext and
-        /// SetSortingAsync, after the new state is fully in place.
+        /// Raised with EventArgs.Empty by SetCustomerFilters, SetCustomerFulltext,
+        /// SetSortingAsync and ApplyFilterConfigurationAsync, after the new state is fully in
+        /// place. ApplyFilterConfigurationAsync raises it once for the whole configuration.
         /// </summary>
         public event EventHandler CustomerCollectionChanged;
 
@@ -306,6 +312,36 @@
         }
 
         /// <summary>
+        /// Switches filters, full-text term and sorting to the given configuration as a whole and
+        /// raises CustomerCollectionChanged once. The returned filters are the same objects the
+        /// next load reads, so a screen can show and change them directly. The user has the same
+        /// meaning as in SetSortingAsync. The configuration is not marked as last used here; that
+        /// stays with SetLastUsedSavedFilterNameAsync.
+        /// </summary>
+        public async Task<CollectionPresenter<CustomerFilter>> ApplyFilterConfigurationAsync(AvailableFilterConfiguration<AvailableFilterType> configuration, User user = null)
+        {
+            // Everything that has to be awaited is collected in locals first. If any of it throws,
+            // the presenter keeps its previous state and no event is raised.
+            var filters = await GetFilterConfigurationAsync(configuration);
+            var fulltext = await GetFilterConfigurationFulltextAsync(configuration);
+            var customerSorting = await GetFilterConfigurationSortingAsync(configuration);
+
+            var customerSortingBuilder = new BusinessLayer.Customers.CustomerSortingBuilder();
+            await this.SetCustomerSotingBuilderAsync(user ?? ApplicationSessionContext.Instance.CurrentUser, customerSorting, customerSortingBuilder);
+
+            // No await between these assignments, so the old and the new configuration are not
+            // left mixed while other work is pending.
+            _actualFilters = filters;
+            _fullTextSearch = fulltext;
+            // The enum value is kept next to the builder because saving a configuration stores it.
+            _customerSorting = customerSorting;
+            _customerSortingBuilder = customerSortingBuilder;
+
+            OnCustomerCollectionChanged();
+            return filters;
+        }
+
+        /// <summary>
         /// A null user or the current user loads without a territory restriction. Any other user
         /// limits the list to that user's territory and its sub-territories.
         /// </summary>
@@ -652,8 +688,8 @@
         /// </summary>
         private async Task SaveFilterConfigurationInternalAsync(AvailableFilterConfiguration<AvailableFilterType> newFilterConfiguration, StoredFilterScreenUsage storedFilterScreenUsage)
         {
-            // If SetSortingAsync never ran, _customerSorting still holds its default value, and
-            // that value is what gets stored.
+            // If neither SetSortingAsync nor ApplyFilterConfigurationAsync ran, _customerSorting
+            // still holds its default value, and that value is what gets stored.
             await _customerStoredFilterPresenter.SaveFilterValuesAsync(newFilterConfiguration.Name, _fullTextSearch, _customerSorting, _actualFilters ?? Enumerable.Empty<CustomerFilter>());
             await SetLastUsedFilterConfigurationAsync(newFilterConfiguration, storedFilterScreenUsage);
         }
